In a 1V1 match the combo counters, the bonus lamps and the five-band sector run are shared by both players. Because turns alternate, one player's hit extends or breaks the other player's combo. Worse, a sector run built from both players' arrows can hand the five bonus arrows to whoever happened to land the fifth band. The "+5" arrow pop-up and the combo pop-up also always fly to player 1's counters.

Each player should build and keep their own combos, bonus state and sector run across turns. The lamps and sector sprites should show the run of the player about to shoot. The pop-ups should land on the shooter's own counters. A reset of the match should start both runs empty.

The controller keeps a single set of combo fields: comboScore, comboHits, comboYellowHits, comboHits_bonusTarget, comboHits_bonusAim, the two bonus flags with their throw counters, and the public Sectors list. Hit and Fail update them for every arrow, whoever shot it. ArrowCompleted then flips playerturn1 and playerturn2, which in a normal match happens after almost every arrow. The file's own header says the sector list is shared state. In a turn-based game, that means the combo and sector logic measures something close to "arrows in a row by anybody" rather than any one player's run.

A short match shows the effect. Both players start with seven arrows. Player 1 scores 9 (band 4), player 2 scores 7 (band 3), player 1 scores 5 (band 2), player 2 scores 3 (band 1), and player 1 scores 1 (band 0). Today all five Sectors entries read "done" after player 1's third arrow, so full reaches 5 and arrowAdded is 5. Player 1 goes into that arrow with 5 arrows and comes out with 5 + 5 − 1 = 9, although they only hit three distinct bands. Player 2 did the rest of the work and gets nothing.

The yellow combo suffers the same way. The target bonus needs bonusTargetCombo consecutive yellow hits, 3 by default. If player 1 hits yellow twice but player 2's arrow in between scores 7, the else branch zeroes comboHits_bonusTarget and player 1 starts again. If both players hit yellow, the third yellow of the match asks for the bonus for whoever shot it. The aim lamps count any hit in a row across both players. comboHits > 1 puts a "+" on the score pop-up and shows pop_t_comboScore, so player 2's very first arrow already looks like a combo when player 1's last arrow hit.

I want each player to own a run. I could turn every combo field into a two-element array indexed by player and rewrite every use in Hit, Fail, UpdateLamps and UpdateAim. That touches most of the scoring code and the debug switches, and it would break anything that reads the public Sectors list expecting the current run. Instead I keep the existing fields as "the run of the player on turn" and park the other player's run in a small private PlayerRun object. Hit, Fail, UpdateLamps, UpdateAim and the D_ switches keep working on the same fields. Only the moment the turn changes needs new code.

That moment is in ArrowCompleted. I remember playerturn1 before the branch and compare it with playerturn1 afterwards. The turn does not always change: player 2 keeps shooting when player 1 has none left, and the else branch can leave player 1 on turn. So the swap only happens when the flag really differs. SwapRuns stores the current fields into the outgoing player's PlayerRun and loads the incoming player's run. It sits just before UpdateAim and UpdateLamps, which ArrowCompleted already calls, so the aim and lamps immediately show the player who shoots next.

Ordering matters here. Hit settles everything for the shooter before it calls ArrowCompleted: the combo counters, the sector marks, the five bonus arrows, the score and UpdateArrowsCount. Fail likewise resets the combos and calls ResetSectors before ArrowCompleted. So the run that gets parked is complete and belongs to the right player. I update the header comment to say the shooter's run, like the arrow counts, must be settled before the turn flips.

Sectors needs care because ResetSectors replaces the list instead of clearing it. SaveRun therefore stores whatever list object Sectors refers to at the moment of the swap, not a list captured earlier. LoadRun points Sectors at the stored list. The sector sprites currently get their alpha only from HitSectorSprite (1) and ResetSectors (0.5), so after a swap they would still show the previous player's marks. I factor the alpha loop out of ResetSectors into ShowSectors, which sets 1 for bands marked "done" and 0.5 otherwise, and call it from both ResetSectors and LoadRun. ResetSectors still ends with all sprites at half alpha, exactly as before. I also move the five sector names into a static NewSectorList so a PlayerRun can start with a fresh list from its field initialiser.

The bonus flags and their throw counters travel with the run too. Whatever state a player's aim or target bonus is in comes back with them rather than leaking to the opponent, and UpdateAim, already called right after the swap, sets shooter.isAimExtended from the incoming player's flag. SetBonusState itself stays as it is. It still only plays the bonus-open sound on enable, but it now fires for the player whose own run earned it.

Two pop-ups in Hit point at player 1's texts regardless of who shot. pop_t_comboScore moves to scoreTxt, and the "+5" arrow pop-up moves to arrowsCountTxt. UpdateArrowsCount(arrowAdded) has just raised the counter of the player whose turn flag is set. Because Hit runs before ArrowCompleted, that flag is still the shooter's. So I pick scoreP2Txt and arrows2CountTxt when playerturn2 is set, and keep the player 1 texts otherwise. The start positions, timings and texts of these pop-ups do not change.

ResetData is public and probably meant to restart the match, so it should start both runs empty. It now creates two fresh PlayerRun objects and zeroes the active combo counters, bonus throw counts and bonus flags. The ResetSectors call already in ResetData then gives the active player a fresh list. From Start this changes nothing visible, since every combo field is still zero there. The texts ResetData writes, the arrow counts and the first spawn stay as they are.

Under the new lines, the example match plays out differently. After player 1's third arrow, player 1's run has bands 4, 2 and 0 done, so full is 3, no bonus arrows are added, and player 1 ends that arrow with 5 − 1 = 4. Player 2's run holds bands 3 and 1, and the sprites for those two light up when the turn passes to them. In the yellow case, player 1 scores 9, player 2 scores 7, and player 1 scores 9 again. Player 1's comboHits_bonusTarget goes 1 and then 2, and only player 2's own counter is zeroed by the 7. Two target lamps are lit while player 1 aims their third arrow.

Edge cases. At game over both counts are zero, so ArrowCompleted keeps the current flag and no swap happens. The lamps keep showing the last shooter, which is fine. When one player runs out early, the other shoots several arrows in a row without a swap, so their combos simply continue. ShowSectors guards the index against Sectors being shorter than sectorSprites, so a mismatched inspector list does not throw on a swap.

A test should pin down the alternating five-band sequence: player 1 must not receive five arrows, so arrowsCountTxt reads 4 after their third arrow rather than 9. It should also check that three yellow hits by one player interleaved with a 7 by the other still reach the third target lamp on that player's third yellow. Finally, the existing expectations on Player_Turn_Text, arrows2CountTxt, Panel_Game_Complete and Complte_Score_P2 should keep passing, since turn order, arrow costs without sector bonuses and final scoring are untouched.

@@ -4,9 +4,11 @@
  * decides after every arrow whose turn comes next. Each player starts with seven arrows and every
  * arrow costs one, but landing in all five score bands without repeating one gives five more. Hits
  * also drive combo counters that light lamps and call for bonus sounds, and pop-up texts are
- * placed by converting arrow world positions to canvas coordinates. The turn flags, arrow counts
- * and sector list are shared state, so arrow counts must change before ArrowCompleted flips the
- * turn.
+ * placed by converting arrow world positions to canvas coordinates. Combo counters, bonus state
+ * and the sector run belong to the player on turn: the controller's fields hold the shooter's run,
+ * and ArrowCompleted parks it and brings back the other player's run whenever the turn changes.
+ * The turn flags and arrow counts are shared state, so arrow counts and the shooter's run must be
+ * settled before ArrowCompleted flips the turn.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,10 @@
     bool hitRecord;
 
     /////////////// SECTOR
+    /// <summary>
+    /// The sector run of the player whose turn flag is set. Each player keeps a separate run,
+    /// which becomes this list again when the turn comes back to them.
+    /// </summary>
     public List<string> Sectors;
     /// <summary>
     /// Sprites in the same order as Sectors: index 0 is the lowest score band and index 4 is the
@@ -62,22 +68,42 @@
     int currentArrows2Count;
     int score;
     int scoreP2;
+    /// <summary>
+    /// The combo and bonus fields below belong to the player whose turn flag is set; the other
+    /// player's values wait in that player's PlayerRun until the turn comes back.
+    /// </summary>
     int comboScore, comboHits;
     int comboYellowHits;
 
     /// <summary>
-    /// Consecutive yellow hits toward the target bonus; lit on targetLamps by UpdateLamps.
+    /// The player on turn's consecutive yellow hits toward the target bonus; lit on targetLamps by
+    /// UpdateLamps.
     /// </summary>
     int comboHits_bonusTarget;
     bool bonusTargetActive;
     int bonusTargetThrows;
 
     /// <summary>
-    /// Consecutive hits of any band toward the aim bonus; lit on aimLamps by UpdateLamps.
+    /// The player on turn's consecutive hits of any band toward the aim bonus; lit on aimLamps by
+    /// UpdateLamps.
     /// </summary>
     int comboHits_bonusAim;
     bool bonusAimActive;
     int bonusAimThrows;
+
+    /// <summary>
+    /// One player's combo counters, bonus state and sector run, kept while the other player shoots.
+    /// </summary>
+    class PlayerRun
+    {
+        public int comboScore, comboHits, comboYellowHits;
+        public int comboHits_bonusTarget, bonusTargetThrows;
+        public int comboHits_bonusAim, bonusAimThrows;
+        public bool bonusTargetActive, bonusAimActive;
+        public List<string> sectors = NewSectorList();
+    }
+
+    PlayerRun player1Run = new PlayerRun(), player2Run = new PlayerRun();
 
     int lastRecord;
     public GameObject Animatedtarget;
@@ -316,7 +342,8 @@
 
         // Maps the score to a band: 9 or more gives index 4, 7–8 gives 3, 5–6 gives 2, 3–4 gives
         // 1, and anything lower gives 0. Hitting a band already marked done clears all five first,
-        // so only a run of distinct bands counts.
+        // so only a run of distinct bands by the same player counts; the other player's hits go to
+        // their own run.
         if (targetScore > 8)
         {
             if (Sectors[4] == "done")
@@ -408,8 +435,9 @@
             //                                            left/down
             pop_t_comboScore.GetComponent<RectTransform>().anchoredPosition
             = GameController.data.WorldToCanvasPosition(arrowPos.position - new Vector3(0, 2, 0));
-            //move to anchored left/up
-            pop_t_comboScore.GetComponent<Transformer>().MoveTo(GameController.data.WorldToCanvasPosition(scoreTxt.transform.position), 1f, 0.5f);
+            //move to anchored left/up, onto the shooter's own score
+            Text shooterScoreTxt = playerturn2 ? scoreP2Txt : scoreTxt;
+            pop_t_comboScore.GetComponent<Transformer>().MoveTo(GameController.data.WorldToCanvasPosition(shooterScoreTxt.transform.position), 1f, 0.5f);
             pop_t_comboScore.transform.localScale = Vector3.zero;
             pop_t_comboScore.GetComponent<Transformer>().ScalePunch(Vector3.one, 0.5f, 1, 1);
         }
@@ -419,7 +447,9 @@
             pop_t_arrow.text = "+" + arrowAdded;//diamond icon
             pop_t_arrow.GetComponent<RectTransform>().anchoredPosition
             = GameController.data.WorldToCanvasPosition(arrowPos.position - new Vector3(-0.5f, 0, 0));
-            pop_t_arrow.GetComponent<Transformer>().MoveTo(GameController.data.WorldToCanvasPosition(arrowsCountTxt.transform.position), 1.5f, 0.5f);
+            // Flies to the counter that UpdateArrowsCount just raised, which is the shooter's.
+            Text shooterArrowsTxt = playerturn2 ? arrows2CountTxt : arrowsCountTxt;
+            pop_t_arrow.GetComponent<Transformer>().MoveTo(GameController.data.WorldToCanvasPosition(shooterArrowsTxt.transform.position), 1.5f, 0.5f);
             pop_t_arrow.GetComponent<Transformer>().ScalePunch(Vector3.one, 0.5f, 1, 1.5f);
         }
 
@@ -448,7 +478,8 @@
         // Read after the count update; positions the "-1" pop-up just above where the arrow ended.
         var arrowPos = shooter.currentArrow.transform.GetChild(0).transform.GetChild(0);
 
-        // A miss breaks every combo, so all the lamps go dark on the next UpdateLamps.
+        // A miss breaks every combo of the shooter, so that player's lamps are dark whenever their
+        // run is shown again.
         comboHits = comboYellowHits = comboHits_bonusTarget = comboHits_bonusAim = comboScore = 0;
         //POP UP TEXT
         pop_t_arrow.text = "-1";
@@ -475,7 +506,7 @@
         }
 
 
-        // A miss also clears the sector run, so the five-band bonus has to start again.
+        // A miss also clears the shooter's sector run, so their five-band bonus has to start again.
         ResetSectors();
         ArrowCompleted();
         hitPointUI.SetActive(false);
@@ -485,6 +516,9 @@
     void ArrowCompleted()
     {
        
+        // Remembered so that a change of turn below can park the shooter's run.
+        bool wasPlayer1Turn = playerturn1;
+
         // Hands the turn to the other player while that player has arrows left; otherwise the
         // shooter keeps it. A new arrow spawns while either player has arrows left.
         if (playerturn1 == true && currentArrows2Count > 0 || playerturn2 == true && currentArrowsCount == 0)
@@ -518,6 +552,14 @@
 
         }
 
+
+        // When the turn changed hands, the shooter's combos, bonus state and sectors are stored and
+        // the incoming player's are restored, so the lamps, sector sprites and aim below show the
+        // player who shoots next.
+        if (playerturn1 != wasPlayer1Turn)
+        {
+            SwapRuns(wasPlayer1Turn);
+        }
 
         UpdateAim();
         // Shows player 1's score only.
@@ -598,7 +640,7 @@
 
     void UpdateLamps()
     {
-        // Lamp i (counting from 1) is green while the combo count is at least i. With
+        // Lamp i (counting from 1) is green while the active player's combo count is at least i. With
         // comboHits_bonusTarget at 2 and three lamps, the first two are green and the third is
         // not.
         var i = 1;
@@ -656,17 +698,75 @@
 
     void ResetSectors()
     {
-        // Replaces the list with five fresh entries, so no entry reads "done" until the next hit.
-        Sectors = new List<string>() {
+        // Replaces the active player's list with five fresh entries, so no entry reads "done"
+        // until that player's next hit.
+        Sectors = NewSectorList();
+        ShowSectors();
+    }
+
+    static List<string> NewSectorList()
+    {
+        return new List<string>() {
             "white", "black", "blue", "red", "yellow"
         };
-        foreach (Image sprite in sectorSprites)
-        {
-            Color sclr = sprite.color;
-            sclr.a = 0.5f;
-            sprite.color = sclr;
-        }
-
+    }
+
+    /// <summary>
+    /// Sets each sector sprite to full alpha when the active run marks its band done, and to half
+    /// alpha otherwise.
+    /// </summary>
+    void ShowSectors()
+    {
+        for (int i = 0; i < sectorSprites.Count; i++)
+        {
+            Color sclr = sectorSprites[i].color;
+            sclr.a = i < Sectors.Count && Sectors[i] == "done" ? 1f : 0.5f;
+            sectorSprites[i].color = sclr;
+        }
+    }
+
+    /// <summary>
+    /// Stores the active combo, bonus and sector fields in the given player's run.
+    /// </summary>
+    void SaveRun(PlayerRun run)
+    {
+        run.comboScore = comboScore;
+        run.comboHits = comboHits;
+        run.comboYellowHits = comboYellowHits;
+        run.comboHits_bonusTarget = comboHits_bonusTarget;
+        run.bonusTargetActive = bonusTargetActive;
+        run.bonusTargetThrows = bonusTargetThrows;
+        run.comboHits_bonusAim = comboHits_bonusAim;
+        run.bonusAimActive = bonusAimActive;
+        run.bonusAimThrows = bonusAimThrows;
+        // ResetSectors replaces the list, so the reference is taken now rather than kept from
+        // earlier.
+        run.sectors = Sectors;
+    }
+
+    /// <summary>
+    /// Makes the given player's run the active one and redraws the sector sprites for it. Lamps
+    /// and aim are refreshed by the caller.
+    /// </summary>
+    void LoadRun(PlayerRun run)
+    {
+        comboScore = run.comboScore;
+        comboHits = run.comboHits;
+        comboYellowHits = run.comboYellowHits;
+        comboHits_bonusTarget = run.comboHits_bonusTarget;
+        bonusTargetActive = run.bonusTargetActive;
+        bonusTargetThrows = run.bonusTargetThrows;
+        comboHits_bonusAim = run.comboHits_bonusAim;
+        bonusAimActive = run.bonusAimActive;
+        bonusAimThrows = run.bonusAimThrows;
+        Sectors = run.sectors;
+        ShowSectors();
+    }
+
+    void SwapRuns(bool fromPlayer1)
+    {
+        SaveRun(fromPlayer1 ? player1Run : player2Run);
+        LoadRun(fromPlayer1 ? player2Run : player1Run);
     }
 
     public void AddScore(int score_value)
@@ -737,6 +837,13 @@
         lampDefaultColor = targetLamps[0].color;
         score = 0;
         scoreP2 = 0;
+        // Both players start with empty runs; the fields of the player on turn are cleared here
+        // and the other player's run is loaded when the turn first passes to them.
+        player1Run = new PlayerRun();
+        player2Run = new PlayerRun();
+        comboScore = comboHits = comboYellowHits = comboHits_bonusTarget = comboHits_bonusAim = 0;
+        bonusTargetThrows = bonusAimThrows = 0;
+        bonusTargetActive = bonusAimActive = false;
         // Spawns the first arrow and points the camera at it; later arrows come from
         // ArrowCompleted.
         shooter.SpawnArrow(spawnCollider.transform.position, 1f);
